An ObjectElements list built from another one holds the same element objects as the original, yet it treats them as its own: disposing or clearing the copy runs over the shared elements too, while the original may still be using them. Disposing or clearing a copy should affect only elements that were added to the copy itself. Elements taken from the original remain the original's responsibility, even if they are later added to the copy again. Lists that were not built from another one must be cleared and disposed as they are today.

The copy constructor takes every element of Base and puts the same reference into Items, and its summary says so openly: references only, same element objects. Items is a DisposableList, and Dispose calls Items.Dispose() on it whenever it is not null. Nothing between those two points records where an element came from. So after copying, two ObjectElements each hold the same objects in a disposable list, and each of them hands those objects to that list's disposal as if it were the only holder.

The cause is missing ownership, not a wrong call. For a list that is filled through Add, passing everything to Items.Dispose() is right, because nobody else is expected to clean up. For a list filled from Base it is wrong, because Base still holds the elements. I am relying on DisposableList disposing its members, which its name and its use here suggest; that is probably so, but it should be checked in that class before this goes in.

Take an original with two elements, A and B, a copy built from it, and a third element C added to the copy. Under the present lines the copy's Items holds A, B and C, and disposing the copy calls Items.Dispose() on a list of three. A and B go through disposal although the original still has them in its own list. With the new lines the copy remembers A and B as shared, so a list holding only C is what gets disposed, and the original's two elements are not touched.

The opposite example is an ordinary list with three elements and no Base. There the record of shared elements is empty, the new helper returns at once, and Items.Dispose() runs on the very same list of three as before. That matters because it is the common path: the compiler sets Info.Elements to a new ObjectElements() with no argument, and the program info fills its list through Add. Neither should notice anything.

The obvious alternative is to copy the elements themselves, so that each list owns its own objects. I decide against it. The constructor documents that it copies references, and a caller may depend on a change to an element being seen through both lists. It would also need a way to duplicate an AdvObjectElement faithfully, which is a larger matter than disposal.

A simpler alternative is one flag on the copy saying that it does not own its contents. That breaks as soon as something is added to the copy: C in the example would never be disposed by anyone, since only the copy knows it. Ownership therefore has to be tracked per element. I track it by object and not by position, so that an element from Base is still recognised if it is added to the copy a second time.

The record is a plain List called Shared, filled in the copy constructor next to Items.Add. The comparison uses Object.ReferenceEquals, because what counts is whether it is the same object; two distinct elements that happen to compare equal must not be confused. Null entries in Base are still copied into Items as today, but I do not record them as shared, since there is nothing about a null to protect.

The separation happens in one helper, DetachShared, which builds a fresh DisposableList from the elements that are not shared and makes it the current Items. I prefer this to removing entries from the existing list, because I do not know whether DisposableList disposes an element on removal. Building a new one needs only Add and enumeration, both of which this class already uses. The old list object is simply dropped without being disposed, which is the point, as it still refers to the shared elements. If DisposableList has a finalizer that reaches its members, that would need a look as well.

Clear has the same question hanging over it. It calls Items.Clear(), and whether a DisposableList disposes on clearing is not something I want this class to guess. Calling DetachShared first makes the answer irrelevant for shared elements: only the copy's own elements ever reach Items.Clear(), and the result is an empty list either way. I keep the Shared record after clearing, so that clearing a copy and then adding A back does not quietly turn A into an owned element. The program info clears its existing Elements before refilling them, and with an empty record that remains a direct Items.Clear().

In Dispose the helper runs inside the existing null check, just before Items.Dispose(), and the shared record is emptied afterwards so that a disposed copy does not keep the original's elements alive. If Items.Dispose() throws, the record is still in place, because it is emptied only after that call returns. A copy of a copy needs no special treatment: everything it receives from its Base is shared from its point of view, whoever the real owner is.

Two costs are worth stating. Checking an element walks the shared list, so detaching is quadratic in the worst case; for the number of elements a program screen is likely to have, I accept that over a hash set, which would need a reference comparer of its own. The other is a visible change: someone who builds a copy, discards the original undisposed and relies on the copy to clean up will no longer get that. That follows directly from leaving the elements to the original, and I put it in the constructor's summary.

Tests should pin the A, B and C case: after disposing the copy, C is disposed and A and B are not, and disposing the original then disposes both. The same should hold when the copy is cleared first, and when A is added to the copy again before disposal. A list created without a Base should still dispose everything it was given. Finally, copying a Base that contains a null should keep the same count and dispose without touching the original's elements.

@@ -3,6 +3,8 @@
  * enumeration, adding and clearing. ToData converts the list into an AdvData table with one row
  * per element and reports a conversion failure through its SqlResult instead of throwing. After
  * disposal the list is null, and Count and GetEnumerator then report an empty collection.
+ * A list built from another one shares the elements of that list without owning them: clearing or
+ * disposing it reaches only the elements that were added to it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,18 @@
 public class ObjectElements : Disposable
 {
     private DisposableList<AdvObjectElement> Items = new DisposableList<AdvObjectElement>();
+    /// <summary>
+    /// Elements taken from the Base list of the copy constructor. They belong to that list, so this
+    /// one must not dispose them. Empty for a list that was not built from another one.
+    /// </summary>
+    private readonly List<AdvObjectElement> Shared = new List<AdvObjectElement>();
     public ObjectElements() : base()
     {
     }
     /// <summary>
     /// Copies references only: the new list holds the same element objects as Base.
+    /// Those elements stay the responsibility of Base. Clearing or disposing the new list leaves
+    /// them alone, so they are not cleaned up here even if Base itself is never disposed.
     /// </summary>
     public ObjectElements(ObjectElements Base) : this()
     {
@@ -24,6 +33,10 @@
             foreach (AdvObjectElement item in Base)
             {
                 Items.Add(item);
+                if (item != null)
+                {
+                    Shared.Add(item);
+                }
             }
         }
     }
@@ -81,12 +94,47 @@
             return Enumerable.Empty<AdvObjectElement>().GetEnumerator();
         }
     }
+    /// <summary>
+    /// True if item is one of the element objects taken from the Base list. References are compared,
+    /// so a different element with equal content does not count as shared.
+    /// </summary>
+    private Boolean IsShared(AdvObjectElement item)
+    {
+        return Shared.Exists(x => Object.ReferenceEquals(x, item));
+    }
+    /// <summary>
+    /// Reduces Items to the elements this list owns, in their present order. The previous list is
+    /// dropped without being disposed, because it still refers to the shared elements. Without
+    /// shared elements Items stays as it is.
+    /// </summary>
+    private void DetachShared()
+    {
+        if (Shared.Count == 0)
+        {
+            return;
+        }
+        DisposableList<AdvObjectElement> Owned = new DisposableList<AdvObjectElement>();
+        foreach (AdvObjectElement item in Items)
+        {
+            if (!IsShared(item))
+            {
+                Owned.Add(item);
+            }
+        }
+        Items = Owned;
+    }
+    /// <summary>
+    /// Empties the list. Shared elements are detached first and are still known as shared
+    /// afterwards, in case one of them is added again.
+    /// </summary>
     internal void Clear()
     {
+        DetachShared();
         Items.Clear();
     }
     /// <summary>
-    /// Adds Base as given, including null, and returns it.
+    /// Adds Base as given, including null, and returns it. The list owns the added element and
+    /// disposes it, unless it is one of the elements shared with the list this one was built from.
     /// </summary>
     public AdvObjectElement Add(AdvObjectElement Base)
     {
@@ -124,7 +172,10 @@
             {
                 if (Items != null)
                 {
+                    // Shared elements may still be in use by the list they came from.
+                    DetachShared();
                     Items.Dispose();
+                    Shared.Clear();
                 }
                 Items = null;
             }
